A formula cannot be given a new name today. Updating a formula only changes its expressions, so the way around is to store it again and delete the old one, which leaves every strategy column that used it pointing at a name that no longer exists.

Let callers rename a formula and have its strategy columns follow, and let them ask beforehand how many columns use it. Refuse, without changing anything, when the formula is unknown or the new name is blank, already taken or still named by strategy columns. No failure may leave columns without their formula.

The starting point is the UPDATE statement in the update method. It sets ValueExpression and KeyExpression and uses FormulaName only in the WHERE clause, and the comment above it says outright that it never renames a formula. So the name is a fixed key: once a formula is stored, its expressions can change but its name cannot.

What a caller can do instead is insert the formula under the new name and call DeleteValues for the old one. DeleteValues issues a single DELETE against Formula by name and nothing else. Strategy columns hold the formula's name in their own FormulaName field, so they keep the old text after the delete. Nothing in that statement warns that somebody still depends on the row being removed.

The strategy maker form makes that visible to a user. It fills its formula box from GetFormulaName for the chosen strategy and also loads the list of formula names through LoadFormulaName. After a rename done by hand, the box would probably show a name that the list no longer contains.

The obvious short solution is an UPDATE on Formula that sets FormulaName, followed by one on StrategyColumns. I don't take it, because between the two statements every dependent column names a formula that is missing, and a failure at that moment makes the gap permanent. If the database has a foreign key between the two tables, the first statement would probably be rejected as well.

I prefer an order in which the columns always have a formula to point at. First the rows are copied under the new name with an INSERT that selects from Formula, then the columns are moved, and only then are the old rows deleted. A reader who looks in between sees two formulas with equal expressions, which is harmless, and never a column without one.

The copy also answers whether the old name exists. Its affected row count is zero when no row carries the name, so RenameFormula returns false there without a separate lookup. If the same name happens to be stored on several rows, all of them are copied, which matches DeleteValues removing every row with that name at the end.

The new name has to be free in two senses. CheckForFormula gives a row count for formulas, and any count above zero means refusal. That alone is not enough, because a plain delete leaves columns behind, so a name can be absent from Formula and still be present in StrategyColumns. Renaming onto such a name would silently tie those leftover columns to an unrelated formula. CheckForFormulaUse covers that case, and it is also the question a caller wants answered before offering a rename.

Take a formula Spread used by two strategy columns, to be called Basis. With the present code, inserting Basis and calling DeleteValues with Spread returns true, and both columns still say Spread. With the new code, CheckForFormulaUse for Spread gives 2, RenameFormula copies the row, moves the two columns to Basis, removes Spread and returns true. Afterwards the count is 0 for Spread and 2 for Basis.

Now suppose Basis is already a formula. CheckForFormula returns at least 1 and RenameFormula answers false before anything is written. The same happens for a rename from Spread to Spread. On a server that compares names without regard to case, changing only the case is refused too, and that is the right result for this approach: the final delete would match the copy as well and remove both. Leaving the comparison to the server means I don't have to guess its rules in C#.

A new name made only of spaces is refused first, before any query, since such a formula would be hard to pick or even notice in a list. Any other name is sent exactly as given, without trimming. A null new name fails on the Trim call, also before anything is written, and I don't add special treatment for it.

Failure handling follows from the order. If moving the columns throws, I move any columns back to the old name and then delete the copy. The move back is safe because the earlier check has established that no column carried the new name at the start, so every column found there came from this rename. The undo sits in its own try, so that if it fails as well the caller still receives the first exception, which says more about the cause. In that worst case an extra copy may stay behind, but every moved or unmoved column still has its formula.

I deliberately leave the final delete outside that undo. If it throws, the columns are already on the new name and both formulas are there, so the data is usable and the caller can call DeleteValues for the old name again. Undoing at that stage would be riskier: should the delete have gone through and only its reply been lost, removing the copy would destroy the formula altogether. A transaction around all three statements would be neater, but I don't know that the helper offers one, so I don't rest the design on it.

Two assumptions need checking. RenameFormula runs several commands on one DatabaseHelper and uses the parameter name @FormulaName in more than one of them, so the helper must drop its parameters after each execution; it probably does, since the class keeps one helper for its whole life. The copy also carries only the name and the two expressions. If Formula has any further column, the new row gets that column's default, and a generated key would be a new value.

Existing methods keep their signatures and their statements, so current callers are unaffected. Only comments change around them: the class summary says where renaming belongs, the update comment points to it, and the one in DeleteValues states that strategy columns are not touched. Tests should pin the successful rename with both counts, each of the refusals with both tables unchanged, the leftover column case in particular, and a failing column move that ends with the old formula and its columns as they were.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Data access for the Formula table and for the formula columns of a strategy. It owns one
     /// DatabaseHelper for its whole life, so dispose it when done and do not use it afterwards.
+    /// Strategy columns refer to a formula by its name, so an existing name should be changed only
+    /// through RenameFormula, which moves those columns along.
     /// </summary>
     public class ExpressionBuilderDAL : IDisposable
     {
@@ -165,6 +167,23 @@
             return dsCheckFormula.Tables[0].Rows.Count;
         }
         /// <summary>
+        /// This method used to count the strategy columns that use a formula
+        /// </summary>
+        /// <param name="formulaName"></param>
+        /// <returns>number of strategy columns, 0 when none uses the formula</returns>
+        public int CheckForFormulaUse(string formulaName)
+        {
+
+            DataSet dsFormulaUse;
+            // This counts columns, not strategies. A strategy with two columns on the formula
+            // gives 2.
+            string sql = "SELECT FormulaName FROM StrategyColumns WHERE FormulaName=@FormulaName";
+            _dbHelper.AddParameter("@FormulaName", formulaName);
+            dsFormulaUse = _dbHelper.ExecuteDataSet(sql, CommandType.Text);
+            return dsFormulaUse.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
         /// This method InsertValues into Database
         /// </summary>
         /// <param name="formulaName"></param>
@@ -202,7 +221,7 @@
             string strSql;
             int iRowAffected;
             // FormulaName is the key for the update. The update changes every row with that name
-            // and never renames a formula.
+            // and never renames a formula. RenameFormula does that.
             strSql = "UPDATE Formula SET ValueExpression=@ValueExpression,KeyExpression=@KeyExpression " +
                     "WHERE FormulaName=@FormulaName";
 
@@ -222,6 +241,8 @@
         public bool DeleteValues(string formulaName)
         {
             // Every row with this name is removed. The result is true when at least one row went.
+            // Strategy columns that use the formula are not touched and keep the old name.
+            // CheckForFormulaUse tells how many there are.
             string stSql = "DELETE FROM Formula WHERE FormulaName=@FormulaName"; ;
             _dbHelper.AddParameter("@FormulaName", formulaName);
             int iRowAffected = _dbHelper.ExecuteNonQuery(stSql, CommandType.Text);
@@ -233,6 +254,62 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// This method rename a formula and move the strategy columns that use it to the new name
+        /// </summary>
+        /// <param name="formulaName">current name of the formula</param>
+        /// <param name="newFormulaName">name the formula should get</param>
+        /// <returns>true when renamed, false when the formula is unknown or the new name is blank or
+        /// in use</returns>
+        public bool RenameFormula(string formulaName, string newFormulaName)
+        {
+            if (newFormulaName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Columns can still carry the name of a deleted formula. Such a name is refused too,
+            // otherwise those columns would silently get this formula.
+            if (CheckForFormula(newFormulaName) > 0 || CheckForFormulaUse(newFormulaName) > 0)
+            {
+                return false;
+            }
+
+            // The formula is copied first and the old rows go last, so at no time does a strategy
+            // column name a formula that is missing.
+            string stSql = "INSERT INTO Formula (FormulaName, ValueExpression, KeyExpression) " +
+                 "SELECT @NewFormulaName,ValueExpression,KeyExpression FROM Formula WHERE FormulaName=@FormulaName";
+            _dbHelper.AddParameter("@NewFormulaName", newFormulaName);
+            _dbHelper.AddParameter("@FormulaName", formulaName);
+            if (_dbHelper.ExecuteNonQuery(stSql, CommandType.Text) <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                MoveStrategyColumns(formulaName, newFormulaName);
+            }
+            catch
+            {
+                // No column had the new name before, so all columns found there belong back. An
+                // error in this undo is dropped, the first error is the one the caller needs.
+                try
+                {
+                    MoveStrategyColumns(newFormulaName, formulaName);
+                    DeleteValues(newFormulaName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            // If this throws, both names exist and the columns already use the new one.
+            DeleteValues(formulaName);
+            return true;
         }
 
         /// <summary>
@@ -258,6 +335,21 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// This method point all strategy columns of one formula to another formula name
+        /// </summary>
+        /// <param name="fromName">formula name the columns have now</param>
+        /// <param name="toName">formula name the columns get</param>
+        private void MoveStrategyColumns(string fromName, string toName)
+        {
+            // A formula that no strategy uses affects 0 rows, which is not an error.
+            string stSql = "UPDATE StrategyColumns SET FormulaName=@NewFormulaName " +
+                    "WHERE FormulaName=@FormulaName";
+            _dbHelper.AddParameter("@NewFormulaName", toName);
+            _dbHelper.AddParameter("@FormulaName", fromName);
+            _dbHelper.ExecuteNonQuery(stSql, CommandType.Text);
         }
 
         #region IDisposable Members
